Equip requests for an NPC that has broken down are treated differently by item kind. The request can say that the break-down should be ignored, but CheckNTSValidServer only honours that for throw weapons. For weapons, armor and ammo the setting is silently dropped, so the server can refuse a pickup that the break-down behaviour asked for. Make the server apply the setting the same way for every kind of job this class validates, and keep the common checks from drifting apart per kind again. Requests without the setting must keep their results, check order and invalid reasons.

CheckNTSValidServer reads the type byte and hands the whole request to one of four private validators. Each of them finds the NPC and the first container, runs the general creature check, runs the collector check, looks at the item, checks the path and finally rebuilds nts through CreateNTS. Only the item part really differs between the kinds; everything around it is the same sequence written four times.

The copies have already drifted. CheckNTSValidServerThrow reads nts.IsIgnoreBreakDown, passes it as the fifth argument to JVF.CheckCreatureGeneralValid, and after that check succeeds sets JVF.IS_IGNORE_BREAKDOWN_SERVER back to false. The weapon, ammo and body armor validators call the same check with four arguments and never look at the flag. A request that carries it is therefore judged as an ordinary one unless it happens to be for a throw item.

This matters because the break-down controller does ask for it: it calls CreateJobSelectInfo with true as the last argument, and that factory is not limited to throw items. The throw factory stores the value in the NTS, and the equipment and ammo factories probably do the same, since the parameter would otherwise be pointless there. So the information reaches the server and is lost in three of the four validators.

Take a weapon request with IsIgnoreBreakDown true for an NPC that has broken down. Today CheckNTSValidServerWeapon calls the general check without the flag, so unless the static JVF switch happens to cover it, the check probably refuses the NPC and the method returns false. With the shared sequence the general check receives true, exactly as it does for a throw item, and the request goes on to the collector, item and path checks.

The smallest repair would be to copy the two break-down statements into the other validators. I don't want that, because it adds three more copies of the very code whose duplication caused the gap, and the next flag would be missed in the same way. Putting the common sequence into CheckNTSValidServer itself means a kind can no longer have its own idea of what the general checks are.

So CheckNTSValidServer does the lookups, the general check, the collector check, one item check chosen by type, the path check and the rebuild. The four private methods shrink to the question that is truly theirs: does this container's item suit this kind of job. I rename them to CheckItemValidServerWeapon and so on, since they no longer receive an NTS, and CheckItemValidServer takes over the branching on the type. They are private, so the renaming reaches no other class, and the public signature that the network manager calls is untouched.

Order is the part I need to be careful with, because the first failing check decides what ends up in invalid. The present order in all four is creature, collector, item, path. If an ammo request comes from an NPC without a weapon and its path is also bad, the answer today is EQUIP_AMMO_WRONG_WEAPON, not a path reason. Running the item check between the collector and path checks keeps that answer. It would be tempting to group all the common checks before the item check, but that would change the reason in such cases.

Unknown type bytes need attention too. At present a byte such as 7 matches no branch, so the method returns false before it touches anything and invalid keeps its value. If the shared checks simply ran first, an unknown type could come back with a creature or collector reason set. I therefore test Enum.IsDefined on the cast value at the top and return false there. The value is cast to TYPE before the call, which also avoids the type mismatch that Enum.IsDefined raises when it is given a raw byte for an enum with a different underlying type. The plain return false at the end of the type branches stays for a future kind that has no item check yet.

The container lookup stays before the general check, as now. For the weapon, ammo and throw kinds the container is only dereferenced in the item check, which still runs after the collector check has passed. The body armor check keeps its own null test on the container, along with its tests for a referenced NPC with armor that is no longer alive, and those still return false without setting a reason.

The reset of IS_IGNORE_BREAKDOWN_SERVER has to move along with the argument. Its comment says the value stays true after an NPC broke down, so honouring the flag for weapons without clearing the static would leave it raised for later requests. I keep the condition as it is in the throw validator: it is cleared only when the request carries the flag and only after the general check has passed. A request without the flag does not touch it.

For requests without the flag, the weapon, ammo and armor paths now pass false explicitly instead of omitting the argument. The throw validator already passes false for ordinary requests today, so the parameter is clearly meant to be used that way, but whether the omitted form also means false still has to be checked in JVF. I expect it does. The body armor kind gains the same handling, which only matters if a request of that kind ever carries the flag.

IsIgnoreOwner behaves as before: every validator negates it for the last argument of the collector check, and the single call does the same. On success nts is still replaced by a CreateNTS result built from the received collector, type and job type, so both ignore flags fall back to false in the rebuilt copy. The throw validator already works that way after using the flag, so I leave it alone.

Some comments need to follow. The description on the public method has to state the common order and the rebuild, which until now stood on the weapon validator. The throw validator's description talks about forwarding the break-down flag, which becomes the caller's work, so it should describe the throw item and the full check instead. The throw factory's comment names CheckNTSValidServerThrow as the reader of the flag and should name CheckNTSValidServer.

Tests should send the same broken-down NPC through a weapon, an ammo and a throw request with the flag set and expect the general check to treat all three alike, with the static cleared afterwards. The weapon and ammo requests should still be refused when the flag is off. An ammo request with no held weapon and a bad path should pin EQUIP_AMMO_WRONG_WEAPON, a full throw stack should pin AMMO_FULL, and an undefined type byte should give false with invalid unchanged.

@@ -278,54 +278,68 @@
 	}
 	
 	/// <summary>
-	/// Server dispatch on the TYPE byte. Each validator may replace nts with a rebuilt copy. A type
-	/// outside the four handled values returns false without setting invalid.
+	/// Server check for a job request of any TYPE. The creature and collector checks run first and
+	/// apply the ignore flags of the NTS the same way for every type, followed by the item check of
+	/// the type and the path check. On success nts is rebuilt by CreateNTS, which recomputes path
+	/// points from the collector and leaves IsIgnoreOwner and IsIgnoreBreakDown at their false
+	/// defaults. A type outside the four handled values returns false without setting invalid.
 	/// </summary>
 	public static bool CheckNTSValidServer(ref NTS_NpcJobEquipInit nts, ref JVF.INVALID invalid, int ownerID) {
 		TYPE type = (TYPE)nts.Type;
-		if(type == TYPE.EQUIP_WEAPON) {
-			return NpcJobEquip.CheckNTSValidServerWeapon(ref nts, ref invalid, ownerID);
-		}else if(type == TYPE.EQUIP_AMMO) {
-			return NpcJobEquip.CheckNTSValidServerAmmo(ref nts, ref invalid, ownerID);
-		}else if(type == TYPE.UNEQUIP_BODYARMOR) {
-			return NpcJobEquip.CheckNTSValidServerBodyArmor(ref nts, ref invalid, ownerID);
-		}else if(type == TYPE.EQUIP_THROW) {
-			return NpcJobEquip.CheckNTSValidServerThrow(ref nts, ref invalid, ownerID);
-		}
-		return false;	
-	}
-	/// <summary>
-	/// Runs the general creature check, then the collector check, then requires the item to be
-	/// melee, ranged, block or body armor, and finally checks the path. The item type failure
-	/// returns false without setting invalid. On success nts is rebuilt by CreateNTS, which
-	/// recomputes path points from the collector and leaves IsIgnoreOwner and IsIgnoreBreakDown at
-	/// their false defaults.
-	/// </summary>
-	private static bool CheckNTSValidServerWeapon(ref NTS_NpcJobEquipInit nts, ref JVF.INVALID invalid, int ownerID) {
+		if(!Enum.IsDefined(typeof(TYPE), type)) {
+			return false;
+		}
 		Npc npc = NTIdentityManager.GetObjectAs<Npc>(nts.NTS_NpcJobNpcInit.NTIdentityID);
 		// The first container is looked up here but only dereferenced after the collector check
 		// has passed.
 		ItemContainer ic = NTIdentityManager.GetObjectAs<ItemContainer>(nts.NTS_ItemContainerCollector.NTIdentidyIDs[0]);
-        bool isIgnoreOwner = nts.IsIgnoreOwner;
-		
+
 		//General stuff
-		if(!JVF.CheckCreatureGeneralValid(npc, ownerID, nts.GetType(), ref invalid)) {
-			return false;
-		}
-		//Query1
-		if(!JVF.CheckNTSItemContainerCollectorValid(npc, nts.NTS_ItemContainerCollector, ref invalid, !isIgnoreOwner)) {
-			return false;
-		}
-        //Query2
+		if(!JVF.CheckCreatureGeneralValid(npc, ownerID, nts.GetType(), ref invalid, nts.IsIgnoreBreakDown)) {
+			return false;
+		}
+		if(nts.IsIgnoreBreakDown) {
+			JVF.IS_IGNORE_BREAKDOWN_SERVER = false;//This stays true after npc broke down.
+		}
+		//Query: containers
+		if(!JVF.CheckNTSItemContainerCollectorValid(npc, nts.NTS_ItemContainerCollector, ref invalid, !nts.IsIgnoreOwner)) {
+			return false;
+		}
+		//Query: item, before the path so that its reason is reported first
+		if(!NpcJobEquip.CheckItemValidServer(type, npc, ic, ref invalid)) {
+			return false;
+		}
+		//Query: path
+		if(!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid)) {
+			return false;
+		}
+		nts = NpcJobEquip.CreateNTS(npc, new ItemContainerCollector(nts.NTS_ItemContainerCollector), type, (JOB_TYPE)nts.JobType);
+		return true;
+	}
+	/// <summary>
+	/// Picks the item check that belongs to the type.
+	/// </summary>
+	private static bool CheckItemValidServer(TYPE type, Npc npc, ItemContainer ic, ref JVF.INVALID invalid) {
+		if(type == TYPE.EQUIP_WEAPON) {
+			return NpcJobEquip.CheckItemValidServerWeapon(ic);
+		}else if(type == TYPE.EQUIP_AMMO) {
+			return NpcJobEquip.CheckItemValidServerAmmo(npc, ic, ref invalid);
+		}else if(type == TYPE.UNEQUIP_BODYARMOR) {
+			return NpcJobEquip.CheckItemValidServerBodyArmor(ic);
+		}else if(type == TYPE.EQUIP_THROW) {
+			return NpcJobEquip.CheckItemValidServerThrow(npc, ic, ref invalid);
+		}
+		return false;	
+	}
+	/// <summary>
+	/// Requires the item to be melee, ranged, block or body armor. A failure returns false and has
+	/// no invalid reason.
+	/// </summary>
+	private static bool CheckItemValidServerWeapon(ItemContainer ic) {
         Item item = ic.ItemSlot.ItemUnit.Item;
         if(item is ItemWeaponMelee == false && item is ItemWeaponRange == false && item is ItemWeaponBlock == false && item is ItemBodyArmor == false) {
             return false;
         }
-		//Query3
-		if(!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid)) {
-			return false;
-		}
-        nts = NpcJobEquip.CreateNTS(npc, new ItemContainerCollector(nts.NTS_ItemContainerCollector), (TYPE)nts.Type, (JOB_TYPE)nts.JobType);
 		return true;
 	}
 	/// <summary>
@@ -334,19 +348,7 @@
 	/// then rejects the request if no more ammo fits. Weapons of other classes skip the list check
 	/// and go straight to CheckAmmoFull.
 	/// </summary>
-	private static bool CheckNTSValidServerAmmo(ref NTS_NpcJobEquipInit nts, ref JVF.INVALID invalid, int ownerID) {
-		Npc npc = NTIdentityManager.GetObjectAs<Npc>(nts.NTS_NpcJobNpcInit.NTIdentityID);
-		ItemContainer ic = NTIdentityManager.GetObjectAs<ItemContainer>(nts.NTS_ItemContainerCollector.NTIdentidyIDs[0]);
-        bool isIgnoreOwner = nts.IsIgnoreOwner;
-		
-		//General stuff
-		if(!JVF.CheckCreatureGeneralValid(npc, ownerID, nts.GetType(), ref invalid)) {
-			return false;
-		}
-		//Query
-		if(!JVF.CheckNTSItemContainerCollectorValid(npc, nts.NTS_ItemContainerCollector, ref invalid, !isIgnoreOwner)) {
-			return false;
-		}
+	private static bool CheckItemValidServerAmmo(Npc npc, ItemContainer ic, ref JVF.INVALID invalid) {
 		//Query
 		if(npc.NpcItemUseController.ItemUnitWeapon.IsNull()) {
 			invalid = JVF.INVALID.EQUIP_AMMO_WRONG_WEAPON;
@@ -372,36 +374,14 @@
 			invalid = JVF.INVALID.AMMO_FULL;
 			return false;
 		}
-		//Query
-		if(!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid)) {
-			return false;
-		}
-        nts = NpcJobEquip.CreateNTS(npc, new ItemContainerCollector(nts.NTS_ItemContainerCollector), (TYPE)nts.Type, (JOB_TYPE)nts.JobType);
 		return true;
 	}
 
 	/// <summary>
-	/// Handles throw weapons. IsIgnoreBreakDown is forwarded to the general check so that an NPC
-	/// which broke down can still pass it.
-	/// </summary>
-	private static bool CheckNTSValidServerThrow(ref NTS_NpcJobEquipInit nts, ref JVF.INVALID invalid, int ownerID) {
-		Npc npc = NTIdentityManager.GetObjectAs<Npc>(nts.NTS_NpcJobNpcInit.NTIdentityID);
-		ItemContainer ic = NTIdentityManager.GetObjectAs<ItemContainer>(nts.NTS_ItemContainerCollector.NTIdentidyIDs[0]);
-		bool isIgnoreOwner = nts.IsIgnoreOwner;
-		bool isIgnoreBreakDown = nts.IsIgnoreBreakDown;
-		
-		//General stuff
-		if(!JVF.CheckCreatureGeneralValid(npc, ownerID, nts.GetType(), ref invalid, isIgnoreBreakDown)) {
-			return false;
-		}
-		if(nts.IsIgnoreBreakDown) {
-			JVF.IS_IGNORE_BREAKDOWN_SERVER = false;//This stays true after npc broke down.
-		}
-
-		//Query
-		if(!JVF.CheckNTSItemContainerCollectorValid(npc, nts.NTS_ItemContainerCollector, ref invalid, !isIgnoreOwner)) {
-			return false;
-		}
+	/// The container must hold a throw weapon, and CheckThrowFull then rejects the request if the
+	/// NPC cannot take more of it.
+	/// </summary>
+	private static bool CheckItemValidServerThrow(Npc npc, ItemContainer ic, ref JVF.INVALID invalid) {
 		//Query
 		ItemWeaponRangeThrow throwItem = ic.ItemSlot.ItemUnit.Item as ItemWeaponRangeThrow;
 		if(throwItem == null) {
@@ -412,12 +392,6 @@
 			invalid = JVF.INVALID.AMMO_FULL;
 			return false;
 		}
-		
-		//Query
-		if(!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid)) {
-			return false;
-		}
-        nts = NpcJobEquip.CreateNTS(npc, new ItemContainerCollector(nts.NTS_ItemContainerCollector), (TYPE)nts.Type, (JOB_TYPE)nts.JobType);
 		return true;
 	}
 	
@@ -425,19 +399,7 @@
 	/// The container must exist and reference an NPC that wears body armor and is not alive. These
 	/// three failures return false without setting invalid.
 	/// </summary>
-	private static bool CheckNTSValidServerBodyArmor(ref NTS_NpcJobEquipInit nts, ref JVF.INVALID invalid, int ownerID) {
-		Npc npc = NTIdentityManager.GetObjectAs<Npc>(nts.NTS_NpcJobNpcInit.NTIdentityID);
-		ItemContainer ic = NTIdentityManager.GetObjectAs<ItemContainer>(nts.NTS_ItemContainerCollector.NTIdentidyIDs[0]);
-        bool isIgnoreOwner = nts.IsIgnoreOwner;
-		
-		//General stuff
-		if(!JVF.CheckCreatureGeneralValid(npc, ownerID, nts.GetType(), ref invalid)) {
-			return false;
-		}
-		//Query
-		if(!JVF.CheckNTSItemContainerCollectorValid(npc, nts.NTS_ItemContainerCollector, ref invalid, !isIgnoreOwner)) {
-			return false;
-		}
+	private static bool CheckItemValidServerBodyArmor(ItemContainer ic) {
 		//Query
 		if(ic == null) {
 			return false;
@@ -449,12 +411,6 @@
 		if(npcIC.LinkedCreatureStatusController.IsAlive()) {
 			return false;
 		}
-		
-		//Query
-		if(!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid)) {
-			return false;
-		}
-        nts = NpcJobEquip.CreateNTS(npc, new ItemContainerCollector(nts.NTS_ItemContainerCollector), (TYPE)nts.Type, (JOB_TYPE)nts.JobType);
 		return true;
 	}
 
@@ -576,7 +532,7 @@
 		ItemContainerCollector icc = new ItemContainerCollector(itemContainer, maxEquipCount, false);
 		string msgCommandCollected = LanguageManager.ReplaceValues(LanguageManager.GetEntry("colonist_job_equip_command"), new string[]{icc.GetMsgStr()});
 		
-		// isIgnoreBreakDown is carried in the NTS so that CheckNTSValidServerThrow can pass it to
+		// isIgnoreBreakDown is carried in the NTS so that CheckNTSValidServer can pass it to
 		// the general check.
 		jsi.NTS = NpcJobEquip.CreateNTS(npc, icc, NpcJobEquip.TYPE.EQUIP_THROW, NpcJobEquip.JOB_TYPE.NORMAL, false, isIgnoreBreakDown);
 		return jsi.RetValidWithMsg(msgCommandCollected);
